The chest command reports every item in every chest within the radius. Someone looking for one material, such as wood or iron, has to read through the whole report to find it. Anything typed after the radius is silently ignored.

Both `chest` in the console and `/chest` in chat should accept an optional item name after the radius, as in `/chest me 20 wood`. The report should then list only the chests that hold a matching item and only the matching items. It should also show how many matching items were found in total.

When no item name is given, the output must stay exactly as it is today.

Today PrintNearbyChests takes a player name and a radius. It collects every Container within that straight-line distance, sorts them nearest first, and writes a block for each one. Each block has the name, the distance, the rounded position, the raw item count and one line per item that has a drop prefab. The two entry points split their input the same way. Word zero is the command, word one the player and word two the radius. Nothing reads past word two, so `/chest me 10 wood` and `/chest me 10` produce the same report.

The need is a search filter. Every chest is printed with every stack, so finding where a particular material sits means scanning the whole log by eye. That gets worse as the radius grows towards the 50-unit cap. The data needed to filter is already in the item loop. Each printed line shows `item.m_dropPrefab.name` right after its index, and that name is the natural thing to match against.

I want the filter to be a substring match that ignores case on the prefab name. That way "wood" finds the prefab itself and any prefab whose name merely contains it. Exact matching would force users to know exact prefab names, which is the very thing they are trying to find out. I use IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison the file already uses for player names and for the "/chest" prefix.

The match test belongs in one small helper that both the chest pass and the item pass call. That keeps the filter from disagreeing with itself. The helper also takes over the existing guard, which rejects a null item and a null drop prefab. With no filter it behaves exactly like the current skip line, so the unfiltered report prints the same items as before.

Parsing needs the same treatment. The console handler and the chat prefix each repeat the same player, radius and clamp logic. A third argument would have to be added in both places and kept in sync by hand. Instead I move the parsing into one shared routine that fills in player, radius and filter from a string array.

The chat path already has a string array from Split. The console path only has the ConsoleEventArgs indexer, so it copies the words into an array first. That way I rely only on the indexer and Length that the handler already uses. Clamping to 1–50 and falling back to 10 for a radius that does not parse stay as they are. The comment that says the chat path uses the same clamp as the console path becomes unnecessary, because there is now one clamp. The filter is everything after the radius, joined with single spaces, so a multi-word search is not silently truncated.

PrintNearbyChests gains a third, optional parameter with a null default. Existing two-argument calls compile and behave as before. I normalise the value at the top: a blank or whitespace-only filter becomes null, and anything else is trimmed. The console word splitter may leave empty entries, and a stray trailing space should not turn into a filter that matches nothing.

In the chest loop I compute, for each chest, how many inventory entries pass the match test. When a filter is set and that number is zero, I skip the chest before `count++`. Skipped chests therefore take no number, CHEST #1 is still the nearest reported chest, and "Total chests found" counts only chests that appear in the log.

For chests that are kept, the existing "Items:" line still shows the raw list size, and a "Matching:" line follows when a filter is active. The per-item index already advances only for printed items, so it now numbers the matching items. I update the comment on itemCount to say so. Each printed item also adds its `m_stack` to a running total. With a filter, a "Total matching items" line goes right after "Total chests found", before the END marker.

There is a new empty case. Chests can be in range while none of them holds a match. The early "No chests found within" check cannot catch this because it runs before any filtering. So after the loop I check whether count is still zero. If it is, the HUD shows a message naming the filter and the method returns without calling SafeLogWithAction. A report with a header and no chests tells nobody anything. Without a filter this branch cannot be reached, because the list is already known to be non-empty and every chest is counted.

The visible texts change only when a filter is given. The header gains an "Item filter:" line after the BEGIN marker, and the HUD confirmation names the item. The console echo appends the item to its radius note. The console command's help text gains "[item]" so the argument can be discovered. The BEGIN and END markers, the item line format and the unfiltered messages keep their current wording. Anything parsing the log keeps working.

Take the player at (1000, 0, 1000) with a chest at (1003, 0, 1000) holding WoodInChest x5, and an empty chest at (1000, 0, 1006). Today `/chest me 10 wood` logs both chests. The first has "Items: 1" and "[1] WoodInChest x5", the second shows "(empty)", and the report ends with "Total chests found: 2". After the change, the same input logs "Item filter: wood" under the header and then one chest as CHEST #1 with "Items: 1", "Matching: 1" and "[1] WoodInChest x5". It ends with "Total chests found: 1" and "Total matching items: 5", and the HUD reads "Logged 1 chest(s) with 'wood' near" the player. For `/chest me 10 stone` nothing is logged, and the HUD says no chests with 'stone' were found within 10m.

A test should pin down several things. Without a filter the report is identical to today's. A filter ignores case and matches substrings. Chests without a match are left out and do not take a number. The matching total sums stack sizes, not entries. A filter that matches nothing logs nothing. A filter after an unparseable radius still applies while the radius falls back to 10. Whitespace-only filters count as no filter.

@@ -1,8 +1,9 @@
 /*
- * Adds a "chest" console command and a "/chest" chat command. Both parse an optional player name
- * and radius and call PrintNearbyChests. That method finds the target player, scans every
- * Container in the scene, keeps those within the radius and sorts them nearest first. It then
- * builds one multi-line report of names, distances, positions and item details and passes it to
+ * Adds a "chest" console command and a "/chest" chat command. Both parse an optional player name,
+ * radius and item filter and call PrintNearbyChests. That method finds the target player, scans
+ * every Container in the scene, keeps those within the radius and sorts them nearest first. With an
+ * item filter only chests holding a matching item are kept, and only matching items are listed. It
+ * then builds one multi-line report of names, distances, positions and item details and passes it to
  * SafeLogWithAction in a single call. Nothing is logged when Logger.IsServer is true, and the chat
  * path consumes a matching line so it is not sent as chat.
  */
@@ -26,13 +27,18 @@
 
     /// <summary>
     /// Radius is in world units and is compared with straight-line Vector3.Distance, so height
-    /// differences count; both callers clamp it to 1–50 before calling.
+    /// differences count; both callers clamp it to 1–50 before calling. The optional item filter
+    /// is matched against prefab names ignoring case; null or blank means no filter.
     /// </summary>
-    private static void PrintNearbyChests(string playerName, float radius = 10f)
+    private static void PrintNearbyChests(string playerName, float radius = 10f, string itemFilter = null)
     {
         // Returns on the server side before any search, so no HUD message or log entry is produced
         // there.
         if (Logger.IsServer) return;
+
+        // A blank filter counts as none, so a stray space after the radius changes nothing.
+        itemFilter = string.IsNullOrWhiteSpace(itemFilter) ? null : itemFilter.Trim();
+        bool hasFilter = itemFilter != null;
         
         Player targetPlayer = null;
 
@@ -92,12 +98,28 @@
 
         // Build log message
         string chestLog = $"\n=== NEARBY CHESTS (within {radius}m) BEGIN ===\n\n";
-        // Chests are numbered in sorted order, so CHEST #1 is the nearest; the final count is the
-        // total written at the end and shown on the HUD.
+        if (hasFilter)
+        {
+            chestLog += $"Item filter: {itemFilter}\n\n";
+        }
+        // Chests are numbered in sorted order, so CHEST #1 is the nearest reported chest; the final
+        // count is the total written at the end and shown on the HUD.
         int count = 0;
+        // Sum of stack sizes of every matching item printed; only reported when a filter is set.
+        int matchedStack = 0;
 
         foreach (var chest in sortedChests)
         {
+            bool hasInventory = chest.m_inventory != null && chest.m_inventory.m_inventory != null;
+            int matchCount = hasInventory ? chest.m_inventory.m_inventory.Count(item => MatchesItemFilter(item, itemFilter)) : 0;
+
+            // With an item filter, chests holding nothing that matches are left out of the report
+            // and do not take a number.
+            if (hasFilter && matchCount == 0)
+            {
+                continue;
+            }
+
             count++;
             // Distance is computed again rather than kept from the filter pass; a chest at (3, 0,
             // 4) with the player at the origin prints 5.0m.
@@ -117,20 +139,25 @@
             chestLog += $"  Position: ({pos.x:F0}, {pos.y:F0}, {pos.z:F0})\n";
 
             // Check if chest has inventory
-            if (chest.m_inventory != null && chest.m_inventory.m_inventory != null)
+            if (hasInventory)
             {
                 // itemCount is the raw list size, while itemIndex below only advances for items
-                // that are printed.
+                // that are printed, which with a filter means only the matching ones.
                 int itemCount = chest.m_inventory.m_inventory.Count;
                 chestLog += $"  Items: {itemCount}\n";
+                if (hasFilter)
+                {
+                    chestLog += $"  Matching: {matchCount}\n";
+                }
 
                 if (itemCount > 0)
                 {
                     int itemIndex = 0;
                     foreach (var item in chest.m_inventory.m_inventory)
                     {
-                        if (item == null || item.m_dropPrefab == null) continue;
+                        if (!MatchesItemFilter(item, itemFilter)) continue;
                         itemIndex++;
+                        matchedStack += item.m_stack;
 
                         string customData = "{}";
                         // A serialization failure is caught per item and shown as "<error>", so
@@ -158,13 +185,57 @@
             chestLog += "\n";
         }
 
+        if (count == 0)
+        {
+            // Only reachable with a filter: every chest in range was left out, so nothing is logged.
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"No chests with '{itemFilter}' found within {radius}m of {targetPlayer.GetPlayerName()}");
+            return;
+        }
+
         chestLog += $"Total chests found: {count}";
+        if (hasFilter)
+        {
+            chestLog += $"\nTotal matching items: {matchedStack}";
+        }
         chestLog += "\n\n=== NEARBY CHESTS END ===";
 
         // Log once
         SafeLogWithAction(Logger.LogType.Interact, targetPlayer, chestLog);
 
-        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Logged {count} chest(s) near {targetPlayer.GetPlayerName()}");
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, hasFilter
+            ? $"Logged {count} chest(s) with '{itemFilter}' near {targetPlayer.GetPlayerName()}"
+            : $"Logged {count} chest(s) near {targetPlayer.GetPlayerName()}");
+    }
+
+    /// <summary>
+    /// An item is printable when it has a drop prefab; with a filter its prefab name must also
+    /// contain the filter text ignoring case, so "wood" matches "Wood" and "FineWood".
+    /// </summary>
+    private static bool MatchesItemFilter(ItemDrop.ItemData item, string itemFilter)
+    {
+        if (item == null || item.m_dropPrefab == null) return false;
+        return string.IsNullOrEmpty(itemFilter) ||
+               item.m_dropPrefab.name.IndexOf(itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shared argument parsing for both entry points: parts[0] is the command word, parts[1] the
+    /// player, parts[2] the radius and everything after it the item filter.
+    /// </summary>
+    private static void ParseChestArgs(string[] parts, out string playerName, out float radius, out string itemFilter)
+    {
+        playerName = parts.Length > 1 ? parts[1] : "me";
+        radius = 10f; // Default radius
+
+        if (parts.Length > 2 && float.TryParse(parts[2], out float parsedRadius))
+        {
+            // Out-of-range radii are clamped, not rejected: 80 becomes 50 and 0.2 becomes 1; a
+            // value that does not parse leaves the default of 10.
+            radius = Mathf.Clamp(parsedRadius, 1f, 50f); // Limit radius
+        }
+
+        // The filter may span several words; they are rejoined with single spaces.
+        itemFilter = parts.Length > 3 ? string.Join(" ", parts, 3, parts.Length - 3) : null;
     }
 
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
@@ -176,7 +247,7 @@
             // the command word, args[1] the player and args[2] the radius.
             var consoleCommand = new Terminal.ConsoleCommand(
                 "chest",
-                "[player] [radius] - Logs contents of all chests near specified player",
+                "[player] [radius] [item] - Logs contents of all chests near specified player",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     if (Player.m_localPlayer == null)
@@ -185,18 +256,19 @@
                         return;
                     }
 
-                    string playerName = args.Length > 1 ? args[1] : "me";
-                    float radius = 10f; // Default radius
-
-                    if (args.Length > 2 && float.TryParse(args[2], out float parsedRadius))
+                    // Copy the words out so the console and chat paths share one parser.
+                    string[] parts = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++)
                     {
-                        // Out-of-range radii are clamped, not rejected: 80 becomes 50 and 0.2
-                        // becomes 1; a value that does not parse leaves the default of 10.
-                        radius = Mathf.Clamp(parsedRadius, 1f, 50f); // Limit radius
+                        parts[i] = args[i];
                     }
 
-                    PrintNearbyChests(playerName, radius);
-                    args.Context?.AddString($"Chest contents logged for: {playerName} (radius: {radius}m)");
+                    ParseChestArgs(parts, out string playerName, out float radius, out string itemFilter);
+
+                    PrintNearbyChests(playerName, radius, itemFilter);
+                    args.Context?.AddString(string.IsNullOrWhiteSpace(itemFilter)
+                        ? $"Chest contents logged for: {playerName} (radius: {radius}m)"
+                        : $"Chest contents logged for: {playerName} (radius: {radius}m, item: {itemFilter.Trim()})");
                 },
                 isCheat: false,
                 isNetwork: false,
@@ -229,23 +301,16 @@
             // Check if input starts with "/chest"
             if (inputText.StartsWith("/chest", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Parse arguments: /chest [player] [radius]
+                // Parse arguments: /chest [player] [radius] [item]
                 string[] args = inputText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // Split drops empty entries, so "/chest  Bob   20" gives ["/chest", "Bob", "20"];
-                // args[0] is the command itself.
-                string playerName = args.Length > 1 ? args[1] : "me";
-                float radius = 10f;
-
-                if (args.Length > 2 && float.TryParse(args[2], out float parsedRadius))
-                {
-                    // Uses the same clamp as the console path, so both entry points share the same
-                    // limits.
-                    radius = Mathf.Clamp(parsedRadius, 1f, 50f);
-                }
+                // args[0] is the command itself. The console path uses the same parser, so both
+                // entry points share the same limits and defaults.
+                ParseChestArgs(args, out string playerName, out float radius, out string itemFilter);
 
                 // Execute chest logging
-                PrintNearbyChests(playerName, radius);
+                PrintNearbyChests(playerName, radius, itemFilter);
 
                 // Clear input and don't send to server
                 __instance.m_input.text = "";
